The damage meter popup shows unit cards in the order each side started the battle, so with several units a player has to compare every attack bar to see who contributed most. Let the code that opens the popup ask for cards ranked by attack, highest first, in both of its init variants and for both the ally and enemy grids. Units with equal attack should keep their starting order, and units with no meter record should come last. The ranking must be off unless requested, so existing callers see no change. The single boss panel should behave as it does today.

Both init methods build their cards by walking the battle data's starting lists, and each pass of the loop spawns one card under the side's grid. The order of the cards is therefore the order of the list, and nothing about the fight influences it. That is a reasonable default, but a damage meter mostly exists to answer who did the most, and the present layout leaves that to the player's eye.

The cause is simply that the loops consume the starting lists directly. The meter already has everything a ranking needs, because per-unit data is looked up by side and slot, and its attack value is what the first slider shows. So no new data is required, only a step between the starting list and the loop that decides the sequence.

I want this to be a choice made by whoever opens the popup. PopupBattleResult calls InitPopup and InitPopupFix with only the battle scene, and those calls should compile and behave as they do now. An optional trailing bool, bSortByAttack, defaulting to false, does that. An overload would also work, but it would add two more public entry points that only forward a value. Always sorting would be simpler still, yet it would rearrange a screen that players may already read by formation.

The ordering itself belongs in one private helper, GetCardOrder, which takes the list, the meter, the side and the flag. Four loops need the same decision, and writing the comparison out in each would let the two init variants drift apart. When the flag is false the helper hands back the very sequence it received, so the default path enumerates the same object in the same order, without a copy.

When the flag is true, the helper works on a new list. Sorting the starting list in place would be shorter, but that list belongs to the battle data, and other code probably relies on its order. Opening a result popup should not rewrite the record of how the battle began, and ranking a copy keeps the effect inside the popup.

I also care about ties. List.Sort gives no guarantee about the relative order of equal elements, so two units with the same attack could swap places for no reason a player could see. A small insertion sort that moves a unit forward only when its attack is strictly greater keeps ties in starting order. LINQ's OrderByDescending is stable too, but it would still need a rule for units without data, and the hand-written loop is short. The sides are probably just a handful of units, so its quadratic worst case and the repeated GetData lookups should not matter.

Missing meter data is the edge case that needs an explicit rule. GetData can return null for a slot, and reading the attack value from that would throw. The comparison in HasHigherAttack answers false when the unit being placed has no record, and true when it has one but the unit before it does not. Units without a record therefore collect at the end, in starting order among themselves. A unit recorded with zero attack still ranks above one with no record, which seems right because the meter does know something about it.

Take three allies who start as A, B and C with attacks of 250, 900 and 400. Today the cards come out as A, B, C, and they still do when the flag is omitted. With the flag set, B passes A because 900 is greater than 250, then C passes A but stops behind B because 400 is not greater than 900. The result is B, C, A. If A and B both had 300 and C had 100, the order would remain A, B, C.

Now suppose A has no record, B has an attack of 0 and C has 500. B moves ahead of A because A has nothing to compare. C then moves ahead of A for the same reason, and ahead of B because 500 is greater than 0. The ranked order is C, B, A, with the unrecorded unit last, while the default still gives A, B, C.

The boss layout needs care of a different kind. It is a single shared panel rather than a set of cards, so there is no row to rank. If the starting enemies were reordered there, the panel might present a different unit from the one it presents now. I leave that loop on the raw starting list, and the description of the parameter says the Boss panel is not affected. On the enemy side, only the per-enemy card loops of the two variants go through the helper.

One thing outside the code still has to be checked. Each card is named after the unit's _idx, and an NGUI grid can be configured to arrange its children by name. If either grid in the popup is set that way, the names decide the layout and the ranking has no visible effect. The starting order would be overridden today for the same reason, so the grids are probably left unsorted, but it should be confirmed before a caller turns the option on. I prefer not to change the names, since they carry the unit's identity.

A test should pin down the default first: without the flag, child order under both grids matches the starting lists in both init variants. With the flag, it should cover a plain descending case, a tie, and a unit with no meter entry next to one with zero attack. It should also confirm that the starting lists themselves are unchanged afterwards, and that a boss battle shows the same enemy whether or not the flag is set. The comments on card order need to mention the option too, because they would otherwise promise list order unconditionally.

@@ -5,8 +5,10 @@
  * whether the fight counts as a boss battle. Then, for each starting unit, they spawn a Spine idle
  * model and set three sliders with number labels from the meter's per-slot data, where each
  * slider's fill is the unit's value divided by a side maximum held on the meter. Message closes
- * the popup on the Close button.
+ * the popup on the Close button. Cards follow the starting order of each side unless the caller
+ * asks for them to be ranked by attack.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PopupBattleResultDamageMeter : PopupBase
@@ -18,7 +20,53 @@
 	private BattleScene _battleScene = null;
 
 	//------------------------------------------------------------------------------
-	public void InitPopup( BattleScene battleScene )
+	/// <summary>
+	/// Returns the units of one side in the order their cards should appear. Without sorting this is
+	/// the given list itself; with sorting it is a new list, so the battle data keeps its own order.
+	/// </summary>
+	private IEnumerable<BattleObject> GetCardOrder( IEnumerable<BattleObject> unitList, BattleDamageMeter meter, bool bIsUser, bool bSortByAttack )
+	{
+		if( bSortByAttack == false )
+			return unitList;
+
+		// Insertion sort, because List.Sort may swap units that have the same attack.
+		List<BattleObject> orderList = new List<BattleObject>( unitList );
+		for( int i = 1; i < orderList.Count; ++i )
+		{
+			BattleObject unit = orderList[i];
+			BattleDamageMeterData unitData = meter.GetData( bIsUser, unit._slot );
+			int pos = i;
+			while( pos > 0 && HasHigherAttack( unitData, meter.GetData( bIsUser, orderList[pos - 1]._slot ) ) )
+			{
+				orderList[pos] = orderList[pos - 1];
+				--pos;
+			}
+			orderList[pos] = unit;
+		}
+		return orderList;
+	}
+
+	/// <summary>
+	/// True when data ranks strictly ahead of other. A unit with no meter entry ranks behind every
+	/// unit that has one.
+	/// </summary>
+	private bool HasHigherAttack( BattleDamageMeterData data, BattleDamageMeterData other )
+	{
+		if( data == null )
+			return false;
+		if( other == null )
+			return true;
+
+		return data._attack > other._attack;
+	}
+
+	//------------------------------------------------------------------------------
+	/// <param name="battleScene">Scene whose battle result is shown.</param>
+	/// <param name="bSortByAttack">
+	/// When true, the cards of each side are ordered by attack, highest first. The single Boss panel
+	/// is not affected.
+	/// </param>
+	public void InitPopup( BattleScene battleScene, bool bSortByAttack = false )
 	{
 		_battleScene = battleScene;
 
@@ -94,9 +142,9 @@
 		// 아군
 		UIScrollView player1ScrollView = transform.Find( "LeftScrollView" ).GetComponent<UIScrollView>();
 		UIGrid player1Grid = player1ScrollView.transform.Find( "Grid" ).GetComponent<UIGrid>();
-		// One card per unit the ally side started with, in list order. Each card is named after
-		// the unit's _idx.
-		foreach( BattleObject battleObj in _battleScene._battleData._initPlayer1ObjectList )
+		// One card per unit the ally side started with, in list order or, when asked for, with
+		// the highest attack first. Each card is named after the unit's _idx.
+		foreach( BattleObject battleObj in GetCardOrder( _battleScene._battleData._initPlayer1ObjectList, meter, true, bSortByAttack ) )
 		{
 			newPrefab = NGUITools.AddChild( player1Grid.gameObject, player1Prefab );
 			newPrefab.name = battleObj._data._idx.ToString();
@@ -219,8 +267,8 @@
 		else
 		{
 			// Without a boss, every starting enemy gets its own unflipped card in the right grid,
-			// filled like the ally cards but scaled by _enemyMaxValue.
-			foreach( BattleObject battleObj in _battleScene._battleData._initPlayer2ObjectList )
+			// filled and ordered like the ally cards but scaled by _enemyMaxValue.
+			foreach( BattleObject battleObj in GetCardOrder( _battleScene._battleData._initPlayer2ObjectList, meter, false, bSortByAttack ) )
 			{
 				newPrefab = NGUITools.AddChild( player2Grid.gameObject, player2Prefab );
 				newPrefab.name = battleObj._data._idx.ToString();
@@ -272,7 +320,11 @@
 	/// BG2 sprite under Background, Slider3 shows _heal instead of _healNotOver, and every slider,
 	/// ally or enemy, is divided by _userMaxValue.
 	/// </summary>
-	public void InitPopupFix( BattleScene battleScene )
+	/// <param name="battleScene">Scene whose battle result is shown.</param>
+	/// <param name="bSortByAttack">
+	/// Orders the cards by attack, highest first, in the same way as in InitPopup.
+	/// </param>
+	public void InitPopupFix( BattleScene battleScene, bool bSortByAttack = false )
 	{
 		_battleScene = battleScene;
 
@@ -335,7 +387,7 @@
 		// 아군
 		UIScrollView player1ScrollView = transform.Find( "LeftScrollView" ).GetComponent<UIScrollView>();
 		UIGrid player1Grid = player1ScrollView.transform.Find( "Grid" ).GetComponent<UIGrid>();
-		foreach( BattleObject battleObj in _battleScene._battleData._initPlayer1ObjectList )
+		foreach( BattleObject battleObj in GetCardOrder( _battleScene._battleData._initPlayer1ObjectList, meter, true, bSortByAttack ) )
 		{
 			newPrefab = NGUITools.AddChild( player1Grid.gameObject, player1Prefab );
 			newPrefab.name = battleObj._data._idx.ToString();
@@ -439,7 +491,7 @@
 		}
 		else
 		{
-			foreach( BattleObject battleObj in _battleScene._battleData._initPlayer2ObjectList )
+			foreach( BattleObject battleObj in GetCardOrder( _battleScene._battleData._initPlayer2ObjectList, meter, false, bSortByAttack ) )
 			{
 				newPrefab = NGUITools.AddChild( player2Grid.gameObject, player2Prefab );
 				newPrefab.name = battleObj._data._idx.ToString();
